Asking for the news while the cached feed is still fresh does all its work before the caller gets anything back: the cache file is looked up, read and parsed on the calling thread. For a page that asks from the UI thread, that stalls drawing on the path meant to be the quick one. Cached items should be read and parsed without holding up the caller, and without asking the file system the same question repeatedly. The items returned, the freshness rule, the fallback when the feed is unreachable and the handling of a missing or broken cache must stay as they are.

GetNewsAsync looks asynchronous, but its commonest branch is not. When force is false and the cache file is younger than CacheLife, it goes straight to ReadCache, which calls File.ReadAllBytes and then JsonSerializer.Deserialize. No await comes before that return, so the caller's thread does the disk read and the parse, and the task it receives is already finished. A page asking from the UI thread, which is probably how the pages call it, cannot draw until that is over. The cost grows with the size of the feed and with how slow the disk is, and it comes back each time somebody asks while the cache is fresh.

The same branch is also wasteful with lookups. It calls File.Exists, then File.GetLastWriteTimeUtc, and ReadCache calls File.Exists once more before it opens the file. A single FileInfo answers the first two questions from one look, because Exists and LastWriteTimeUtc come from the same cached state. The third check gains nothing: a missing file makes ReadAllBytes throw FileNotFoundException, or DirectoryNotFoundException if the folder is gone, and both are IOExceptions that the existing catch turns into an empty list.

For the read itself I prefer Task.Run around the whole read and parse to File.ReadAllBytesAsync. The asynchronous read still opens the file on the calling thread, and if it happens to finish before it is awaited, the parse runs there too. Parsing is CPU work, so the thread pool is the right place for it whatever the disk does. One short blocking read on a pool thread is a fair price. I also keep reading the file into an array rather than parsing from a stream: the file is then held open only while it is copied into memory, and the parser sees exactly the same input as now.

I leave the freshness check on the caller's thread on purpose. It is one metadata lookup, and moving it would mean awaiting before the fetch begins, so the _manifestUrl delegate would run on a pool thread for unforced requests. The application passes a delegate that reads its configuration there, and I see no reason to change which thread that happens on. The fallback in the catch block uses the same pooled read. It matters there as well, because a malformed address throws UriFormatException before anything has been awaited, and a forced request would then read the cache on the caller's thread.

Take a cache file written three minutes ago, assuming CacheLife is longer than that, and an unforced call. Today there are three lookups, a read and a parse, all on the calling thread, and the returned task is complete. With the change there is one lookup on the calling thread, the read and parse run on the pool, and awaiting the task gives the same items. Now take a forced call with an unreachable feed and no cache file. Today File.Exists is false and the list is empty; afterwards the read throws, the catch handles it, and the list is just as empty.

The difference a caller can notice is that the task for cached items may still be running when the method returns, so a page may draw once before its news arrives. Both cached returns use ConfigureAwait(false), so they do not need the caller's context to finish. Cancellation needs care: at present a fresh cache is returned even when ct is already cancelled. I therefore give Task.Run no token and say so in the comment, since passing one would turn that result into a cancellation exception.

Tests should pin down results rather than threads. A fresh cache file gives its items without a request, including with a cancelled token. An expired one leads to a fetch, and to the old items when that fetch fails. A missing file and one holding broken JSON both give an empty list when the feed is unreachable.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The news feed (news.json beside the main manifest), kept in the news cache file: a fetch
-/// writes it, and when the feed cannot be reached the cached items are shown.
+/// writes it, and when the feed cannot be reached the cached items are shown. The file is read
+/// and parsed off the caller's thread.
 /// </summary>
 public sealed class NewsService : INewsService
 {
@@ -27,8 +28,8 @@
 
     public async Task<IReadOnlyList<NewsItem>> GetNewsAsync(bool force = false, CancellationToken ct = default)
     {
-        if (!force && File.Exists(_cachePath) && DateTime.UtcNow - File.GetLastWriteTimeUtc(_cachePath) < CacheLife)
-            return ReadCache();
+        if (!force && IsCacheFresh())
+            return await ReadCacheAsync().ConfigureAwait(false);
         try
         {
             var body = await _http.GetByteArrayAsync(new Uri(new Uri(_manifestUrl()), "news.json"), ct).ConfigureAwait(false);
@@ -43,20 +44,33 @@
             or UriFormatException or TaskCanceledException && !ct.IsCancellationRequested)
         {
             Log.Warning(ex, "Could not fetch the news; showing the cached items");
-            return ReadCache();
+            return await ReadCacheAsync().ConfigureAwait(false);
         }
     }
 
-    /// <summary>A missing or unreadable cache gives no items.</summary>
-    private IReadOnlyList<NewsItem> ReadCache()
+    /// <summary>One look at the file tells both that it is there and how old it is.</summary>
+    private bool IsCacheFresh()
+    {
+        var cache = new FileInfo(_cachePath);
+        return cache.Exists && DateTime.UtcNow - cache.LastWriteTimeUtc < CacheLife;
+    }
+
+    /// <summary>
+    /// Reads and parses the cache on the thread pool, so a page asking from the UI thread is not
+    /// held up. It takes no cancellation token: cached items are given even to a cancelled caller.
+    /// A missing or unreadable cache gives no items.
+    /// </summary>
+    private Task<IReadOnlyList<NewsItem>> ReadCacheAsync() => Task.Run<IReadOnlyList<NewsItem>>(() =>
     {
         try
         {
-            return File.Exists(_cachePath) ? JsonSerializer.Deserialize<NewsFeed>(File.ReadAllBytes(_cachePath))?.Items ?? new() : new List<NewsItem>();
+            // No check that the file is there: a missing one throws an IOException, caught below.
+            var body = File.ReadAllBytes(_cachePath);
+            return JsonSerializer.Deserialize<NewsFeed>(body)?.Items ?? new();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             return new List<NewsItem>();
         }
-    }
+    });
 }
